The roster table's columns are described by three separate lists: internal names, display texts and types. The three are matched only by position, and the only thing keeping them aligned is a comment. Adding, removing or reordering one column means editing three places in step. A slip gives a birthday column typed as a string, a crash in the constructor, or saved files whose headers no longer match their data. Each column should be described once, with its name, text and type together. The lists that callers get today must stay exactly the same.

Today the class exposes three static methods, ColumnNames, ColumnTexts and ColumnTypes. Each builds a fresh list of eleven entries by hand. The constructor walks ColumnTexts by index and pairs each text with the entry at the same index in ColumnTypes. So the birthday text "生年月日" at position 6 only becomes a DateTime column because the seventh entry of the type list happens to be System.DateTime. The doc comment on ColumnTexts admits this outright: the order must match ColumnNames and ColumnTypes. Nothing in the code enforces that.

The weakness is structural. One column is spread over three unrelated literals that sit about fifteen lines apart. Team uses ColumnNames and ColumnTexts side by side, probably to map internal names onto real column names. Team also writes ColumnTexts as the header line of the tab-separated save, above rows produced by Data. A drift between the lists would therefore cause more than a wrong label. It would cause a wrong type in the table, or a wrong mapping when loading.

Here is a concrete case. Suppose someone adds a new text after "守備位置" and a matching name after "pcategory", but forgets the type list. With the current constructor, texts[4] is the new text and gets String, which happens to be fine. "生年月日" then sits at index 7 and receives listTypes[7], which is String. The birthday column silently stops being DateTime. Data then no longer formats it as yyyy/MM/dd, and any DateTime assignment from the loader turns into a string. At i == 11 the constructor reads listTypes[11] from a list of eleven and throws ArgumentOutOfRangeException. One missed line gives both a silent type change and a crash, depending on where the insertion lands.

My fix is to describe each column exactly once. I'll use a small private nested class, ColumnDefinition, holding Name, Text and Type as readonly fields. A private static readonly array COLUMN_DEFINITIONS lists the eleven columns in table order. The three public methods stay, with the same names and return types. Each one becomes a loop over that array that copies out one field into a new list. The constructor walks the same array and adds each column with its own text and type. No index ties a text to a type any more, so they cannot come apart.

The code suggests some alternatives, and I'm rejecting them. I could keep the three lists and add a runtime check that their counts are equal. That catches the crash but not the case where two columns trade places, so the lists look aligned while a type lands on the wrong column. I could also turn the three methods into static readonly list fields. But MainForm and the tests call ColumnTexts and then Remove the id entry from the result. A shared list would lose "id" for every later caller, including the constructor. So every call must keep returning a new list, which the loops do. A dictionary keyed by name would lose the order, and the order is the column order of the table and of the saved files.

The id column needs care. The primary key is set with Columns[COLUMN_IDENTIFY_NAME], and that lookup uses the real column name, which is the display text. So the id definition uses COLUMN_IDENTIFY_NAME for both Name and Text, exactly as both lists do today. It stays first, so COLUMN_IDENTIFY_INDEX, which is 0, still points at it. MainForm and the tests pass that index to SaveDBCSV, and Team uses it to index ColumnNames. I'll say in the comment above the array that the first entry must stay the id.

For the types I'll write typeof(Int64), typeof(String) and typeof(DateTime) instead of Type.GetType with a string. typeof gives the same runtime Type object, so the DataColumn.DataType values stay identical. It also can't return null for a typo, which Type.GetType would do quietly, and the constructor would then throw ArgumentNullException when adding that column. For consistency, the DateTime check in Data will compare against typeof(DateTime) too. That comparison has the same result, because both sides are the one System.DateTime Type.

The static array is initialised from the const COLUMN_IDENTIFY_NAME and the literals. Consts have no initialisation order problem with static readonly fields, so COLUMN_DEFINITIONS is fully built before any of the methods or the constructor can run.

Now the outputs, before and after. Today ColumnNames() returns id, pteam, pclass, pcategory, pnumber, pname, pbirthday, pheight, pweight, pthrow, phits. After the change it returns the same eleven strings in the same order, because the array rows are written in that order. ColumnTexts() returns id, チーム, クラス, 守備位置, 背番号, 選手名, 生年月日, 身長, 体重, 投, 打 both before and after. ColumnTypes() gives Int64, then five String, then DateTime, then four String, again both before and after. A Player built with the name "巨人" gets eleven columns named by those texts, with id as Int64 primary key and 生年月日 as DateTime, just as now. Team's header line, written from ColumnTexts, is unchanged, so the saved format does not move.

The file header comment describes the table as built from three parallel lists matched by position. That stops being true, so I'll rewrite it to describe the single set of column definitions. The doc comment on ColumnTexts says its order must match the other two lists, which also stops being true. It will say instead that the texts become the real column names and that the id text is "id". The constructor's comment about types at the same position will say each column takes its type from its own definition.

Data itself doesn't need to change in behaviour. It iterates the table's Columns, which follow the definitions. It writes non-null dates with yyyy/MM/dd, keeping the culture-dependent separator it has today, and writes everything else through ToString. The only change there is the typeof comparison.

A test should pin down the contract the callers rely on. ColumnNames, ColumnTexts and ColumnTypes must all have the same count, and ColumnNames()[Player.COLUMN_IDENTIFY_INDEX] and ColumnTexts()[Player.COLUMN_IDENTIFY_INDEX] must both equal "id". After new Player("t"), Columns["生年月日"].DataType must be DateTime, Columns["id"].DataType must be Int64, and PrimaryKey[0].ColumnName must be "id". It is also worth checking that removing "id" from one ColumnTexts result leaves the next call's result untouched. That guards against anyone later caching the lists.

@@ -1,8 +1,8 @@
 /*
- * Describes a team roster as a DataTable built from three parallel lists of internal names,
- * display texts and types, matched by position. The constructor names the columns after the
- * display texts and keys the table on the id column, and Data turns one row back into strings for
- * saving.
+ * Describes a team roster as a DataTable built from a single set of column definitions, each of
+ * which holds a column's internal name, display text and type together. The constructor names
+ * the columns after the display texts and keys the table on the id column, and Data turns one row
+ * back into strings for saving.
  */
 using System;
 using System.Data;
@@ -15,76 +15,83 @@
         public const int COLUMN_IDENTIFY_INDEX = 0;
         public const string COLUMN_IDENTIFY_NAME = "id";
 
-        public static List<string> ColumnNames ()
+        private sealed class ColumnDefinition
         {
-            return new List<string>()
+            public readonly string Name;
+            public readonly string Text;
+            public readonly Type Type;
+
+            public ColumnDefinition(string strName, string strText, Type type)
             {
-                COLUMN_IDENTIFY_NAME,
-                "pteam",
-                "pclass",
-                "pcategory",
-                "pnumber",
-                "pname",
-                "pbirthday",
-                "pheight",
-                "pweight",
-                "pthrow",
-                "phits",
-            };
+                this.Name = strName;
+                this.Text = strText;
+                this.Type = type;
+            }
         }
 
         /// <summary>
-        /// These texts become the table's real column names, so their order must match ColumnNames
-        /// and ColumnTypes; the first entry is the same "id" so the primary key lookup in the
-        /// constructor finds it.
+        /// Every column is described once, in table order, which is also the order of the saved
+        /// files. The first entry must stay the id, with "id" as both name and text, so that
+        /// COLUMN_IDENTIFY_INDEX points at it and the primary key lookup in the constructor finds it.
+        /// </summary>
+        private static readonly ColumnDefinition[] COLUMN_DEFINITIONS = new ColumnDefinition[]
+        {
+            new ColumnDefinition(COLUMN_IDENTIFY_NAME, COLUMN_IDENTIFY_NAME, typeof(Int64)),
+            new ColumnDefinition("pteam", "チーム", typeof(String)),
+            new ColumnDefinition("pclass", "クラス", typeof(String)),
+            new ColumnDefinition("pcategory", "守備位置", typeof(String)),
+            new ColumnDefinition("pnumber", "背番号", typeof(String)),
+            new ColumnDefinition("pname", "選手名", typeof(String)),
+            new ColumnDefinition("pbirthday", "生年月日", typeof(DateTime)),
+            new ColumnDefinition("pheight", "身長", typeof(String)),
+            new ColumnDefinition("pweight", "体重", typeof(String)),
+            new ColumnDefinition("pthrow", "投", typeof(String)),
+            new ColumnDefinition("phits", "打", typeof(String)),
+        };
+
+        public static List<string> ColumnNames ()
+        {
+            List<string> listNames = new List<string>();
+            foreach (ColumnDefinition definition in COLUMN_DEFINITIONS)
+            {
+                listNames.Add(definition.Name);
+            }
+            return listNames;
+        }
+
+        /// <summary>
+        /// These texts become the table's real column names; the first entry is the same "id" so
+        /// the primary key lookup in the constructor finds it. Each call returns a new list.
         /// </summary>
         public static List<string> ColumnTexts()
         {
-            return new List<string>()
+            List<string> listTexts = new List<string>();
+            foreach (ColumnDefinition definition in COLUMN_DEFINITIONS)
             {
-                COLUMN_IDENTIFY_NAME,
-                "チーム",
-                "クラス",
-                "守備位置",
-                "背番号",
-                "選手名",
-                "生年月日",
-                "身長",
-                "体重",
-                "投",
-                "打",
-            };
+                listTexts.Add(definition.Text);
+            }
+            return listTexts;
         }
 
         public static List<Type> ColumnTypes()
         {
-            return new List<Type>()
+            List<Type> listTypes = new List<Type>();
+            foreach (ColumnDefinition definition in COLUMN_DEFINITIONS)
             {
-                Type.GetType("System.Int64"),
-                Type.GetType("System.String"),
-                Type.GetType("System.String"),
-                Type.GetType("System.String"),
-                Type.GetType("System.String"),
-                Type.GetType("System.String"),
-                Type.GetType("System.DateTime"),
-                Type.GetType("System.String"),
-                Type.GetType("System.String"),
-                Type.GetType("System.String"),
-                Type.GetType("System.String"),
-            };
+                listTypes.Add(definition.Type);
+            }
+            return listTypes;
         }
 
         public Player(string strTableName)
         {
             this.TableName = strTableName;
 
-            List<string> listNames = ColumnTexts();
-            List<Type> listTypes = ColumnTypes();
-            for (int i = 0; i < listNames.Count; i++)
+            foreach (ColumnDefinition definition in COLUMN_DEFINITIONS)
             {
-                // Each column gets the type at the same position, so only the id is Int64 and only
-                // the birthday is DateTime.
-                this.Columns.Add(listNames[i], listTypes[i]);
+                // Each column takes its type from its own definition, so only the id is Int64 and
+                // only the birthday is DateTime.
+                this.Columns.Add(definition.Text, definition.Type);
             }
 
             // With id as the primary key, adding a row whose id is null or already present throws,
@@ -105,7 +112,7 @@
             {
                 // A DBNull date cell, which LoadLocal leaves behind when a date fails to parse,
                 // is written as an empty string by the else branch.
-                if (column.DataType == Type.GetType("System.DateTime") && !row.IsNull(column))
+                if (column.DataType == typeof(DateTime) && !row.IsNull(column))
                 {
                     DateTime dateTimeValue = (DateTime)row[column.ColumnName];
                     // The custom pattern yyyy/MM/dd is used, whose slashes stand for the current
